The patch list tests cover only the simplest cases. Conflicts are checked for just one pair of entries. A mouse click is tested only as a single held press. A conflict is only ever cleared by switching the highlighted first entry off with a key. Wanted: cases for a clash shared by three entries next to an entry with no clash, two clicks in a row, clearing a conflict by clicking another entry, and clearing it by moving down with keys. The open-list conflict case should also check that the clash is drawn in red.

The tests build patch folders under a temp directory. They hand the entries to `ListBox.Setup`, with the first entry in the first list and the rest in the second. Then they either call `ErrorCheck` directly or open the list on a worker and drive it. `EnabledEntriesSupplyingTheSameFileConflict` covers one clash between two entries and shows that disabling one of them clears it. `ListStaysOpenWhileAConflictRemains` shows that Return does not close the list while a clash remains. It clears the clash only by pressing Left on the entry that is still highlighted, which is the first one.

What is missing follows from that. No case has more than two entries supplying the same file. So nothing shows that every supplier gets marked, or that an unrelated entry in the same list stays clear. Nothing shows that switching off one of three suppliers still leaves a clash. A version that compared only pairs of entries, or marked only the first two, would pass today.

The mouse side has one case, `AHeldClickOnASwitchSwitchesItOnce`. It pins down that a held button switches the entry once. It does not show that a second click switches it back. So a list that latched on after the first click would pass. The open-list conflict case also never checks that a clash can be cleared with the mouse, or by moving the highlight down before switching off.

The click in the held-click test is set up inline. It gets the entry's `ChoiceBoxControl` and finds its "Choice" element through `AbsolutePoint` with a `Rect?` cache. It takes the centre and calls `OnMouseDown` and `OnMouseUp` on the main thread with a 300 ms sleep in between. Two more cases need the same click, so I move it into a helper next to `Press`. The helper takes the entry and an optional hold time in milliseconds. It sleeps only when the hold is above zero. The held-click test then becomes a single call with 300, and its comment about the 300 ms hold stays where it is. The calls to `OnMainThread`, `AbsolutePoint`, `FindByName` and the mouse handlers are the ones the file already makes. They are only moved, so no new import is needed.

I could add an extra click method to `TestHost`, much like `host.Press`. But the aiming depends on `ListBoxModel.ChoiceBoxControl` and on the list's own coordinates, which belong to these tests. So a private helper here is the better fit.

For the three-way clash I use four entries. `first` supplies T-1/A.BIN. `second` supplies T-1/A.BIN and T-1/B.BIN. `third` supplies T-1/V1/A.BIN. `clear` supplies T-1/C.BIN. With all four enabled, `ErrorCheck` should return true, and first, second and third should have `Error` set while clear does not. I also check that "third" is drawn in red. That shows the marking reaches the last supplier, which sits in the second list behind another clashing entry. The existing test only checks the red drawing for "product".

Next I set `second.Enabled` to false. The old code's own test already shows that a disabled entry's files stop counting and that its `Error` is cleared. So the expected state is a clash that remains: `ErrorCheck` returns true, first and third are still marked, and second and clear are not. Then I also switch `third` off. Only first still supplies A.BIN, so `ErrorCheck` returns false and no entry is marked.

With the current code the first step gives true, with three entries in error. The last step gives false, with no entry in error. A pairwise check that cleared everything as soon as any one supplier dropped out would fail the middle step, which is the point of it.

I keep B.BIN supplied only by `second`, which is switched off midway. That makes sure a file left over from a disabled entry cannot keep anything marked. I avoid paths under another version folder or under nested folders. The comment at `Setup` only says what T-1, T-1/V1 and T-2 mean. Whether a file such as T-1/V2/FILE.BIN counts as a product file with a longer path still has to be checked, so I make no claim about it.

The new click case makes one entry, disabled, and opens the list. It clicks the switch once and checks that the entry is now enabled. It clicks again and checks that it is disabled. Then it presses Return and waits for the list to close. Reading `Enabled` between the clicks is safe because `OnMainThread` returns a value and so probably waits for the main-thread call to finish before the test goes on. I use no hold for these two clicks. If the list turns out to treat two quick clicks as something other than two switches, a short hold can still be given through the helper's parameter.

The mouse-cleared conflict mirrors the existing key case. `first` supplies T-1/A.BIN and `second` supplies T-1/V1/A.BIN, both enabled. Return leaves the list open, and after the same 500 ms sleep the existing case uses, `shown` is still not complete. Then a click on the second entry's switch turns it off, and Return closes the list. The expected result is first enabled and second disabled, which is the reverse of the key case. That reversal matters: it shows the click hits the entry under the pointer rather than the highlighted one, which is still the first entry.

The key-cleared variant moves the highlight first. Both entries supply T-1/A.BIN. Down moves the highlight to the second entry and Left switches it off. The key test already shows that Down moves the highlight, and the conflict test shows that Left switches the highlighted entry off. After Return the list should close with first enabled and second disabled. Neither entry should be in error, because Return has to have found no clash in order to close.

In `ListStaysOpenWhileAConflictRemains` I add a check that both "first" and "second" are drawn in red while the list stays open. The existing direct test checks red drawing only outside a shown list, and this one did not check it at all. Both new lock-and-contains lines follow the file's existing pattern of locking `host.Drawn` before reading it. That matters because drawing may happen on the main thread while the test thread reads.

No existing assertion is dropped or loosened. The held-click test keeps its 300 ms hold and its final `Assert.True(entry.Enabled)`. Only the aiming code moves into the helper. The header comment says tests drive the list with key presses or mouse calls. I adjust it to say that mouse calls are aimed at an entry's switch, since that is now shared by every mouse case. Nothing outside the test class uses these names, and the class stays in the "Views" collection, so it still does not run alongside the session tests.

@@ -2,7 +2,8 @@
  * Tests for the patch list. Each test makes patch folders under its own temp directory, with a
  * file per path whose text is the patch name. It then passes the entries to ListBox.Setup for
  * product "T-1" and version "V1". Some tests open the list on a worker thread as the app does,
- * then drive it through TestHost with key presses or mouse calls on the main thread. They wait
+ * then drive it through TestHost with key presses, or with mouse calls aimed at an entry's switch,
+ * on the main thread. They wait
  * until Show's task finishes, which happens when the list closes.
  */
 using System.Collections.Generic;
@@ -73,6 +74,22 @@
 
         void Press(int key) => host.Press(listBox.OnKeyDown, listBox.OnKeyUp, key);
 
+        /// <summary>
+        /// Presses and releases the mouse on the centre of the entry's "Choice" element, in the
+        /// list's own coordinates, holding the button for heldMs milliseconds in between.
+        /// </summary>
+        void Click(ListBoxModel entry, int heldMs = 0)
+        {
+            var choice = entry.ChoiceBoxControl;
+            Rect? cache = null;
+            var bounds = StandInPlatformServices.OnMainThread(() => choice.AbsolutePoint(choice.FindByName<VisualElement>("Choice"), ref cache));
+            float x = (float)bounds.Center.X, y = (float)bounds.Center.Y;
+
+            StandInPlatformServices.OnMainThread(() => { listBox.OnMouseDown(host, x, y); return true; });
+            if (heldMs > 0) System.Threading.Thread.Sleep(heldMs);
+            StandInPlatformServices.OnMainThread(() => { listBox.OnMouseUp(host, x, y); return true; });
+        }
+
         [Fact]
         public void EnabledEntriesSupplyingTheSameFileConflict()
         {
@@ -95,6 +112,34 @@
         }
 
         [Fact]
+        public void EveryEnabledSupplierOfAClashingFileIsMarked()
+        {
+            var first = Patch("first", true, "T-1/A.BIN");
+            var second = Patch("second", true, "T-1/A.BIN", "T-1/B.BIN");
+            var third = Patch("third", true, "T-1/V1/A.BIN");
+            var clear = Patch("clear", true, "T-1/C.BIN");
+            Setup(first, second, third, clear);
+
+            // All three suppliers of A.BIN are marked, including the last one in the list, while
+            // clear, which shares nothing, stays clear.
+            Assert.True(listBox.ErrorCheck());
+            Assert.True(first.Error && second.Error && third.Error);
+            Assert.False(clear.Error);
+            lock (host.Drawn) Assert.Contains(("third", Color.Red), host.Drawn);
+
+            // Switching one of three off leaves the other two clashing.
+            second.Enabled = false;
+            Assert.True(listBox.ErrorCheck());
+            Assert.True(first.Error && third.Error);
+            Assert.False(second.Error || clear.Error);
+
+            // Only when a single supplier remains does the clash go.
+            third.Enabled = false;
+            Assert.False(listBox.ErrorCheck());
+            Assert.False(first.Error || second.Error || third.Error || clear.Error);
+        }
+
+        [Fact]
         public void KeysSwitchTheHighlightedEntryAndReturnCloses()
         {
             var first = Patch("first", false, "T-1/A.BIN");
@@ -120,22 +165,50 @@
             var entry = Patch("entry", false, "T-1/A.BIN");
             Setup(entry);
             var shown = Show();
-            var choice = entry.ChoiceBoxControl;
-            Rect? cache = null;
-            // Clicks are aimed at the centre of the entry's "Choice" element, in the list's own
-            // coordinates.
-            var bounds = StandInPlatformServices.OnMainThread(() => choice.AbsolutePoint(choice.FindByName<VisualElement>("Choice"), ref cache));
-            float x = (float)bounds.Center.X, y = (float)bounds.Center.Y;
-
-            StandInPlatformServices.OnMainThread(() => { listBox.OnMouseDown(host, x, y); return true; });
             // The button is held for 300 ms between down and up. The entry must switch once,
             // ending enabled.
-            System.Threading.Thread.Sleep(300);
-            StandInPlatformServices.OnMainThread(() => { listBox.OnMouseUp(host, x, y); return true; });
+            Click(entry, 300);
             Press(Return);
 
             host.WaitFor(() => shown.IsCompleted, "the list to close");
             Assert.True(entry.Enabled);
+        }
+
+        [Fact]
+        public void ASecondClickSwitchesAnEntryBackOff()
+        {
+            var entry = Patch("entry", false, "T-1/A.BIN");
+            Setup(entry);
+            var shown = Show();
+
+            Click(entry);
+            Assert.True(entry.Enabled);
+            Click(entry);
+            Assert.False(entry.Enabled);
+            Press(Return);
+
+            host.WaitFor(() => shown.IsCompleted, "the list to close");
+            Assert.False(entry.Enabled);
+        }
+
+        [Fact]
+        public void ClickingAClashingEntryOffLetsTheListClose()
+        {
+            var first = Patch("first", true, "T-1/A.BIN");
+            var second = Patch("second", true, "T-1/V1/A.BIN");
+            Setup(first, second);
+            var shown = Show();
+
+            Press(Return);
+            System.Threading.Thread.Sleep(500);
+            Assert.False(shown.IsCompleted);
+
+            // The click switches off the entry under the pointer, not the highlighted first one.
+            Click(second);
+            Press(Return);
+            host.WaitFor(() => shown.IsCompleted, "the list to close");
+            Assert.True(first.Enabled);
+            Assert.False(second.Enabled);
         }
 
         [Fact]
@@ -152,6 +225,8 @@
             System.Threading.Thread.Sleep(500);
             Assert.False(shown.IsCompleted);
             Assert.True(first.Error && second.Error);
+            lock (host.Drawn) Assert.Contains(("first", Color.Red), host.Drawn);
+            lock (host.Drawn) Assert.Contains(("second", Color.Red), host.Drawn);
 
             // Left switches the still-highlighted first entry off, which clears the clash so
             // Return can close.
@@ -161,5 +236,24 @@
             Assert.False(first.Enabled);
             Assert.True(second.Enabled);
         }
+
+        [Fact]
+        public void SwitchingTheLowerEntryOffWithKeysClearsTheClash()
+        {
+            var first = Patch("first", true, "T-1/A.BIN");
+            var second = Patch("second", true, "T-1/A.BIN");
+            Setup(first, second);
+            var shown = Show();
+
+            // Down moves the highlight to the second entry, Left switches it off, and Return then
+            // finds no clash and closes.
+            Press(Down);
+            Press(Left);
+            Press(Return);
+            host.WaitFor(() => shown.IsCompleted, "the list to close");
+            Assert.True(first.Enabled);
+            Assert.False(second.Enabled);
+            Assert.False(first.Error || second.Error);
+        }
     }
 }
